Several checks in the barcode question dialog build full lists or carry hand-written loops only to answer simple questions: whether another question already holds an information code, how many other questions repeat, and how many distinct validators would be in use. The validator-use helpers spend about thirty lines each on temporary lists and Contains-guarded loops. The relative add handler also updates a local list that is thrown away at once. This makes the limit checks harder to read and check. Please express these as plain queries, with every limit, message and result kept as it is today.

The dialog enforces a handful of rules before it accepts a question. In each place the rule is a yes/no or how-many question, but the code builds an intermediate list first. validateInformationCode filters BarCodeQuestion by the typed code, calls ToList, stores the result in _List and then tests _List.Count > 0. The list is never used for anything else, so the real question is only whether any row matches.

btnOK_Click does something similar for the repeat rule. It filters BarCodeQuestion to the rows other than Question whose RepeatCountRow.CfgId is not "0", materialises them with ToList, and compares .Count against 2. Again nothing reads the list. Counting with a predicate says the same thing directly and allocates nothing.

The biggest case is the pair GetRelativeValidatorUse and GetAbsoluteValidatorUse. Each one creates an empty result list and an empty ref list, then replaces the ref list in one of two branches. One branch covers Question == null and takes every ref. The other takes only the refs whose BarCodeQuestionId differs from Question.Id. It then walks those refs and adds each validator row only if the result list does not already contain it. Finally it walks the pending BindingList with the same Contains guard. In substance that is filter, project, append the pending rows, remove duplicates. Written out by hand it takes some thirty lines per method. The two branches differ only in the filter, and the reader has to confirm that both dedup loops really are the same.

I can express each helper as one query. Filter the refs with a predicate that lets everything through when this.Question is null and otherwise excludes the edited question's refs. Select the validator row and Concat the pending list. Then Distinct and ToList. The short-circuit in the predicate means Question.Id is never read on a new question, just as the if/else avoids it now. Both methods keep returning a List of the typed validator rows, so btnAddAbsoluteValidator_Click and btnAddRelativeValidator_Click go on reading .Count and comparing it against 20 unchanged.

The equality question matters here. List.Contains on typed DataRow objects uses the default Equals, and DataRow does not override it, so the current dedup is by reference identity. Distinct with no comparer uses the default equality comparer, which for these rows is also reference identity. The set of rows stays the same. Distinct yields elements in first-seen order, so the list comes out ordered as before: validators of other questions first, then any pending ones not already seen. The callers only look at the count anyway.

Take an example. Other questions have relative refs pointing at A, A and B, and the pending list holds B and C. Today the first loop yields A, B, the second adds C, and the result is A, B, C with count 3. The query produces A, A, B, B, C before Distinct and A, B, C after it, again count 3. If the question is new and no refs exist but the pending list has D, both versions give just D. If the dataset already has 20 distinct relative validators in use elsewhere, both return a list of 20 and the add handler shows the same message text.

btnAddRelativeValidator_Click has a second awkwardness. In its success branch it checks !_List.Contains(_DR) and adds _DR to _List before adding it to _RelativeValidatorRows. A comment admits that _List is a fresh local and the addition has no effect after return. That block is dead: nothing reads _List after it. I'll drop it and its comment so the branch simply adds the row to the pending list, matching the absolute handler, which never had this step. Behaviour is identical because the local list is discarded either way.

For the information-code check, the ToList and Count > 0 pair becomes a single Any call on BarCodeQuestion with the same predicate, m.InformationCode == tbInformationCode.Text. Say another question holds "25" and the user types "25" for a new question. Today _List has one row, the count test passes and the "already in use" error is set with a true return. With Any the predicate matches, so the same error and return follow. If no question holds "31", both versions fall through to epInformationCode.Clear() and return false. The enclosing condition that skips the check when an edited question keeps its own code stays as it is.

For the repeat rule the expression becomes a predicate Count on BarCodeQuestion compared with >= 2, keeping m != Question and the CfgId != "0" test exactly. With two other repeating questions the count is 2 and the ValidateRepeat_2 error appears as before. With one it is 1 and the else branch clears epRepeatCount as before. Because Question is compared by reference inside the lambda, a new question, where Question is still null at this point, counts every repeating row, which is also what happens today.

I'm deliberately leaving alone the loops that remove ref rows in btnRemoveAbsolute_Click, btnRemoveRelative_Click and btnOK_Click. Their ToList calls are not awkward. They snapshot the rows because the same table is modified inside the loop, and the comment on btnRemoveAbsolute_Click says so. Turning those into lazy queries would break them. The constructor's suggestion loop with its empty catch also stays. Its catch ends the scan at the first non-numeric code, and a cleaner form would change which code gets suggested, which is not what this task is about.

The only comment made false is the one inside GetRelativeValidatorUse about Contains keeping each validator once. I'll replace it with a note that Distinct does that job, and mention that the edited question's refs are skipped. The summary comments on both methods still describe the result correctly, and their example of A and B plus B and C giving A, B, C holds. The typed tables already support Where through the System.Linq import, so Any, Count, Select, Concat and Distinct need nothing new.

A test should pin down the limits rather than the shape of the code. Adding a validator while 20 distinct validators of that kind are used by other questions must still be refused. A validator referenced twice by other questions must be counted once. Saving a third repeating question must fail while a second one succeeds. Entering an information code held by another question must show the error, while keeping an edited question's own code must not. The existing tests that open the form on q22 and q24 construct it exactly as before, so they should pass untouched.

@@ -217,9 +217,7 @@
             // holding "25" blocks "25".
             if (Question == null || Question.InformationCode != tbInformationCode.Text)
             {
-                List<DataSetBm.BarCodeQuestionRow> _List = DataSetBm1.BarCodeQuestion.Where(m => m.InformationCode == tbInformationCode.Text).ToList();
-
-                if (_List.Count > 0)
+                if (DataSetBm1.BarCodeQuestion.Any(m => m.InformationCode == tbInformationCode.Text))
                 {
                     epInformationCode.SetError(tbInformationCode, CurrentCulture._Sentences.FormBarCodeQuestion_InformationCodeAlreadyInUse);
                     return true;
@@ -358,37 +356,14 @@
         /// </summary>
         private List <DataSetBm.RelativeValidatorRow> GetRelativeValidatorUse()
         {
-            List<DataSetBm.RelativeValidatorRow> _List = new List<DataSetBm.RelativeValidatorRow>();
-
-            List<DataSetBm.RelativeRefRow> _ListRef = new List<DataSetBm.RelativeRefRow>();
-
-            if (this.Question == null)
-            {
-                _ListRef = (from m in DataSetBm1.RelativeRef select m).ToList();
-            }
-            else
-            {
-                _ListRef = (from m in DataSetBm1.RelativeRef where m.BarCodeQuestionId != this.Question.Id select m).ToList();
-            }
-
-            // Contains on the list keeps each validator only once, however many refs point at it.
-            foreach (DataSetBm.RelativeRefRow _DR in _ListRef)
-            {
-                if (!_List.Contains(_DR.RelativeValidatorRow))
-                {
-                    _List.Add(_DR.RelativeValidatorRow);
-                }
-            }
-
-            foreach (DataSetBm.RelativeValidatorRow _DR in this._RelativeValidatorRows)
-            {
-                if (!_List.Contains(_DR))
-                {
-                    _List.Add(_DR);
-                }
-            }
-
-            return _List;
+            // Refs of the edited question are skipped; Distinct keeps each validator only once,
+            // however many refs point at it.
+            return DataSetBm1.RelativeRef
+                .Where(m => this.Question == null || m.BarCodeQuestionId != this.Question.Id)
+                .Select(m => m.RelativeValidatorRow)
+                .Concat(this._RelativeValidatorRows)
+                .Distinct()
+                .ToList();
         }
         
         /// <summary>
@@ -397,36 +372,12 @@
         /// </summary>
         private List<DataSetBm.AbsoluteValidatorRow> GetAbsoluteValidatorUse()
         {
-            List<DataSetBm.AbsoluteValidatorRow> _List = new List<DataSetBm.AbsoluteValidatorRow>();
-
-            List<DataSetBm.AbsoluteRefRow> _ListRef = new List<DataSetBm.AbsoluteRefRow>();
-
-            if (this.Question == null)
-            {
-                _ListRef = (from m in DataSetBm1.AbsoluteRef select m).ToList();
-            }
-            else
-            {
-                _ListRef = (from m in DataSetBm1.AbsoluteRef where m.BarCodeQuestionId != this.Question.Id select m).ToList();
-            }
-
-            foreach (DataSetBm.AbsoluteRefRow _DR in _ListRef)
-            {
-                if (!_List.Contains(_DR.AbsoluteValidatorRow))
-                {
-                    _List.Add(_DR.AbsoluteValidatorRow);
-                }
-            }
-
-            foreach (DataSetBm.AbsoluteValidatorRow _DR in this._AbsoluteValidatorRows)
-            {
-                if (!_List.Contains(_DR))
-                {
-                    _List.Add(_DR);
-                }
-            }
-
-            return _List;
+            return DataSetBm1.AbsoluteRef
+                .Where(m => this.Question == null || m.BarCodeQuestionId != this.Question.Id)
+                .Select(m => m.AbsoluteValidatorRow)
+                .Concat(this._AbsoluteValidatorRows)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -453,12 +404,6 @@
                     }
                     else
                     {
-                        // _List is a new local list, so adding to it here has no effect once the
-                        // method returns.
-                        if (!_List.Contains(_DR))
-                        {
-                            _List.Add(_DR);
-                        }
                         this._RelativeValidatorRows.Add(_DR);
                     }
                 }
@@ -579,7 +524,7 @@
                     MessageBox.Show(cbRepeatCount, CurrentCulture._Sentences.FormBarCodeQuestion_ValidateRepeat_1, CurrentCulture._Sentences.General_Note);
                     _Error =true;
                 }
-                else if (DataSetBm1.BarCodeQuestion.Where(m => m != Question && m.RepeatCountRow.CfgId != "0").ToList().Count >= 2)
+                else if (DataSetBm1.BarCodeQuestion.Count(m => m != Question && m.RepeatCountRow.CfgId != "0") >= 2)
                 {
                     epRepeatCount.SetError(cbRepeatCount, CurrentCulture._Sentences.FormBarCodeQuestion_ValidateRepeat_2);
                     MessageBox.Show(CurrentCulture._Sentences.FormBarCodeQuestion_ValidateRepeat_2, CurrentCulture._Sentences.General_Note);
